The year view has no keyboard step of its own from one year to the next. It hands each key press to the host and does nothing more, so every host that wants to page through years has to work out the next January itself.

Let a host switch on year paging for the control: Ctrl+PageUp shows the previous year and Ctrl+PageDown the next, always starting on January and never leaving the calendar's date range. The host should still receive every key first and be able to claim it. Paging stays off unless asked for, so existing screens behave as before.

Today ultraMonthViewYear_KeyDown does one thing: if someone subscribes to KeyDown, it raises that event with the inner grid as sender, and then it returns. The control adds no meaning of its own to any key. For a view whose natural unit is the year, that leaves the most obvious movement to the host, which has to go through YearViewControl, read the first month, and build the neighbouring January by hand.

That is easy to get slightly wrong, because the header comment says scrolling is limited so that the first month shown is always January. A host that asks for another month probably sees nothing happen. The control knows this rule, so it is the right place for a step that respects it. Callers already move the view by assigning FirstMonth from GetMonth(1, 2025), month first and year second, and I use the same route rather than inventing another.

I considered leaving this to the grid's own key handling, but a step of a single month from January lands on February, which the January rule is there to refuse. I also considered raising a new event and letting the host move the year, but that only renames the present situation. A year step computed here, always asking for month 1, fits the limit without loosening it.

The behaviour has to be optional. FormYearView subscribes to KeyDown, and a host may keep other things in step with the displayed year, so changing the year under it without being asked would be a surprise. I therefore add AllowYearPaging, false by default and marked with DefaultValue(false) so the designer does not write it out needlessly. With it off, the handler raises the event exactly as now and returns, without touching Handled.

Order matters in the handler. The host gets the key first, with the same sender and the same arguments, and only then do I look at e.Handled. If the host marks the key as handled, the control leaves the year alone. Otherwise a matching key moves the year and I set Handled, even when the range stops the move, so that the key counts as used at the limit too. Whether the grid then skips its own action for that key probably depends on it honouring Handled, which is worth checking by hand.

Take a view showing January 2025 with a calendar whose range includes 2026. On Ctrl+PageDown the present lines raise KeyDown if there is a subscriber and the first month stays January 2025 as far as this handler is concerned. With paging on, the new lines compute 2025 + 1 = 2026, find it inside the range, and assign GetMonth(1, 2026). Ctrl+Shift+PageDown does nothing extra, because KeyData is compared with the exact combination of Control and the page key; plain PageDown is likewise only forwarded.

The edges are the calendar's own limits. If MinDate falls in 2025, Ctrl+PageUp gives 2024, which is below MinDate.Year, so FirstMonth is not assigned. I compare year numbers as integers instead of building dates, which also avoids overflowing DateTime near its end. When MinDate lies in the middle of a year, that year still counts as reachable; how the grid presents its January is then up to the library. If no CalendarInfo is assigned, the step does nothing, and any exception from the library goes to ErrorHandler.StackError instead of escaping from a key press.

A test should set CalendarInfo and the first month to January 2025, raise the key on the inner grid, and check four things: the year stays 2025 with the option off, becomes 2026 or 2024 with it on while MonthNumber remains 1, stays put when a subscriber sets Handled, and stays put at MinDate and MaxDate. It should also confirm that the host's KeyDown handler runs in each of these cases. The header comment gains a sentence, since the control now does more with keys than pass them on.

@@ -2,7 +2,8 @@
  * Shows a whole calendar year as a grid of months inside a scrolling white panel, and passes the
  * month grid's mouse and key events on to whoever hosts this control. The constructor builds the
  * child controls and then attaches a draw filter that is given the panel. Scrolling is limited so
- * the first month shown is always January.
+ * the first month shown is always January. A host can switch on year paging, which lets the
+ * keyboard move the grid a whole year at a time.
  */
 using System;
 using Microsoft.Win32;
@@ -35,11 +36,23 @@
         /// </summary>
         private ControlMultiMonthView ultraMonthViewYear;
         private UltraToolTipManager ultraToolTipManager;
+        private bool allowYearPaging;
         public event MouseEventHandler MouseClick;
         public event EventHandler DoubleClick;
         public event KeyEventHandler KeyDown;
         public event UIElementEventHandler MouseEnterElement;
         public event UIElementEventHandler MouseLeaveElement;    
+        /// <summary>
+        /// When true, Ctrl+PageUp shows the previous year and Ctrl+PageDown the next one. It is off
+        /// by default, so a host has to ask for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowYearPaging
+        {
+            get { return allowYearPaging; }
+            set { allowYearPaging = value; }
+        }
+
         public UltraMonthViewMulti YearViewControl
         {
             get { return ultraMonthViewYear; }
@@ -110,6 +123,44 @@
             if (this.KeyDown != null)
             {
                 this.KeyDown(sender, e);
+            }
+
+            // The host sees the key first and can claim it by marking it as handled.
+            if (!allowYearPaging || e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                MoveYears(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                MoveYears(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid by the given number of years, starting on January. A year outside the
+        /// calendar's date range is not shown.
+        /// </summary>
+        private void MoveYears(int years)
+        {
+            try
+            {
+                UltraCalendarInfo calendar = ultraMonthViewYear.CalendarInfo;
+                int year = ultraMonthViewYear.FirstMonth.Year.YearNumber + years;
+                if (calendar != null && year >= calendar.MinDate.Year && year <= calendar.MaxDate.Year)
+                {
+                    ultraMonthViewYear.FirstMonth = calendar.GetMonth(1, year);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ErrorHandler.StackError(Ex);
             }
         }
 
